When an administrator opens the deposit limits of one player, the grid lists every payment system and currency, and the few limits set specially for that player are marked only by bold text. With a long list they have to be hunted for by scrolling, and it is easy to miss one before resetting or saving. Offer a way, for a player's limits only, to narrow the list to the limits that differ from the default. It is off at first, a row being worked on must not vanish mid-edit, and narrowed-out limits must stay intact. The shared limits view stays as it is.

The form draws one grid row per limit, and the only sign that a player has a value of their own is the font: ShowRow builds an array of five default flags and sets a bold font on each cell whose flag is false. That is good for reading a single row, but it does nothing for finding the row. On a personal form the question is usually what is special about this player, and today the answer comes from scrolling through all the rows and looking for bold cells.

The information needed already exists. The five flags say whether the minimum, the maximum, the number limit, the amount limit and the period equal their defaults, so a limit is of interest as soon as one of them is false. The array is local to ShowRow, though. I move it into a small helper that both the bold marks and the new row filter read, so that a row which shows a bold cell and a row which passes the filter can never mean two different things.

The main constraint is the list called rows, whose comment says that rows[i] belongs to grid row i and that the cell handlers and reset depend on that order. Rebuilding the grid with only the matching limits would force me to keep a second, filtered list and to map indexes in every handler. Setting Visible to false on a grid row leaves its index alone, so the pairing holds with no translation at all. Hidden rows also keep their limits in the list, so narrowing the view discards nothing.

The control is a checkbox next to the reset button, shown under the same condition, bean.IsPersonal. On the shared form the values are the defaults themselves, so a filter for differences from them would probably have nothing useful to show there. It starts unchecked, which means the first view after loading contains every row exactly as it does now. DepositLimitsActionLogic builds the form from the bean alone, and that constructor keeps its signature.

Take a personal limit whose maximum is 500.00 where the default is 1000.00, with the other four values at their defaults. Its flags are true, false, true, true, true. Under the present lines the row appears with a bold 500.00 among all the others. With the box checked, one false flag is enough, so the row stays visible and still has its bold cell. A neighbouring limit with five true flags is drawn today in the plain font and takes up a line; with the box checked it is hidden, and clearing the box brings it back.

The current row needs care. The header comment says that reset works on the current row only, and a current row that has just been hidden would let the reset button act on something nobody can see. Before hiding anything, I therefore clear CurrentCell if the current limit is entirely at its defaults. If the current limit does differ, it stays current and the user keeps their place. Doing this before the loop also means that the grid never has to hide its own current row.

Then there is the moment at which the filter is applied. Running it from ShowRow looks tempting, since that method is called whenever a row changes, but it also runs from CellEndEdit. A row would then disappear as soon as someone typed the default value into its last differing cell, possibly while they were on the way to the next cell, and hiding rows inside that event is fragile in its own right. I apply the filter when the box is toggled, after a load and after a successful save. An edited or reset row therefore stays in view until one of those happens, which also lets the user check what they have just done.

On load the filter runs after the loop that adds the rows and places the current cell on bean.SelectedLimit. New rows start out visible, so that placement still works, and with the box unchecked the filter then only confirms what is already there. After a successful save it runs once all rows have been redrawn, so a limit that was reset and stored leaves the narrowed list before the confirmation message appears.

I leave the checkbox out of SetEnabled on purpose. It changes no limit, so it is just as useful on a bean that cannot be edited, and toggling it before the load completes merely walks an empty list. The header comment says that the form is disabled during those phases, so it has to mention this exception, and the comment on rows should say that filtered rows are hidden and not removed.

A test should pin down three things. With one limit at its defaults and one with a single differing value, checking the box hides only the first, and unchecking it shows both. Editing the visible row must still change the second limit, which proves that the index pairing survives. And when the current row is the one that gets hidden, no current row may remain on it, so that reset cannot touch a limit out of sight.

@@ -4,7 +4,9 @@
  * by OnCellValidating through TrySet, and CellEndEdit then redraws the row from the limit. The
  * form stays disabled until OnLoadCompleted and again during a save until OnSaveCompleted. Both
  * callbacks return early once the form is disposed. Reset to default works on the current row
- * only, and the delete-all checkbox is passed to the bean just before saving.
+ * only, and the delete-all checkbox is passed to the bean just before saving. For a player's own
+ * limits a checkbox hides the rows whose values are all defaults. Hidden rows keep their index, and
+ * that checkbox stays usable while the rest of the form is disabled, because it changes no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         private readonly Button resetToDefault = new Button { Text = "Reset to default", AutoSize = true };
         private readonly Button save = new Button { Text = "Save", AutoSize = true };
         private readonly Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-        /// <summary>
-        /// rows[i] is the limit shown in grid row i; the cell handlers and reset depend on this
-        /// order.
+        private readonly CheckBox onlyNonDefault = new CheckBox { Text = "Only limits that differ from the default", AutoSize = true };
+        /// <summary>
+        /// rows[i] is the limit of grid row i; the cell handlers and reset depend on this order.
+        /// A row that is filtered out is hidden and not removed, so the order holds for it too.
         /// </summary>
         private List<DepositLimitsBean.Limit> rows = new List<DepositLimitsBean.Limit>();
 
@@ -52,8 +55,9 @@
             AddColumn("Limit period, h", false);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { resetToDefault, deletePersonalSettings, save, close });
+            buttons.Controls.AddRange(new Control[] { resetToDefault, onlyNonDefault, deletePersonalSettings, save, close });
             resetToDefault.Visible = bean.IsPersonal;
+            onlyNonDefault.Visible = bean.IsPersonal;
             deletePersonalSettings.Visible = !bean.IsPersonal;
             Controls.Add(limits);
             Controls.Add(buttons);
@@ -63,6 +67,7 @@
             // updates the bold marks.
             limits.CellEndEdit += (sender, e) => ShowRow(limits.Rows[e.RowIndex], rows[e.RowIndex]);
             resetToDefault.Click += (sender, e) => OnResetToDefault();
+            onlyNonDefault.CheckedChanged += (sender, e) => ApplyFilter();
             save.Click += (sender, e) => OnSave();
             bean.OnLoadCompleted = OnLoadCompleted;
             bean.OnSaveCompleted = OnSaveCompleted;
@@ -101,6 +106,8 @@
                 if (limit == bean.SelectedLimit)
                     limits.CurrentCell = row.Cells[2];
             }
+            // The rows are added visible, so the selected limit could be made current above.
+            ApplyFilter();
             SetEnabled(loaded);
         }
 
@@ -116,13 +123,40 @@
             row.Cells[4].Value = limit.DepositsNumberLimit.ToString(format);
             row.Cells[5].Value = limit.DepositsAmountLimit.Value.ToString("0.00", format);
             row.Cells[6].Value = limit.LimitPeriod.ToString(format);
-            bool[] isDefault =
+            bool[] isDefault = GetDefaultFlags(limit);
+            for (int i = 0; i < isDefault.Length; i++)
+                row.Cells[i + 2].Style.Font = isDefault[i] ? null : new System.Drawing.Font(limits.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Tells for each editable column, in column order, whether the limit has the default value.
+        /// </summary>
+        private static bool[] GetDefaultFlags(DepositLimitsBean.Limit limit)
+        {
+            return new[]
             {
                 limit.IsMinSingleDepositAmountDefault, limit.IsMaxSingleDepositAmountDefault, limit.IsDepositsNumberLimitDefault,
                 limit.IsDepositsAmountLimitDefault, limit.IsLimitPeriodDefault
             };
-            for (int i = 0; i < isDefault.Length; i++)
-                row.Cells[i + 2].Style.Font = isDefault[i] ? null : new System.Drawing.Font(limits.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        private bool PassesFilter(DepositLimitsBean.Limit limit)
+        {
+            return !onlyNonDefault.Checked || GetDefaultFlags(limit).Contains(false);
+        }
+
+        /// <summary>
+        /// Shows or hides each row according to the checkbox. It runs on toggling, loading and
+        /// saving, but not after an edit or a reset, so a row does not vanish while it is worked on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A hidden row may not stay current, or reset would change a limit that is out of
+            // sight.
+            if (limits.CurrentRow != null && !PassesFilter(rows[limits.CurrentRow.Index]))
+                limits.CurrentCell = null;
+            for (int i = 0; i < rows.Count; i++)
+                limits.Rows[i].Visible = PassesFilter(rows[i]);
         }
 
         /// <summary>
@@ -213,6 +247,8 @@
                 // bold marks show the limits as they stand after the save.
                 for (int i = 0; i < rows.Count; i++)
                     ShowRow(limits.Rows[i], rows[i]);
+                // Limits that were edited or reset since the last filtering may belong elsewhere now.
+                ApplyFilter();
                 MessageHelper.ShowInformationMessage("The deposit limits are saved.");
             }
         }
